FindPowerUsage is called for each device description, yet every branch of its if/else chain trims and lower-cases the input again and also lower-cases its own constant text. A description that reaches the last branch is trimmed and lower-cased nine times. This costs many needless string allocations per lookup. The lookup should do this work once per call and return exactly the same figures as now.

Each condition in the chain is written as deviceDescription.Trim().ToLower() compared with some literal.ToLower(). Every Trim of padded text, and every ToLower that changes a letter, makes a new string. A description that matches nothing until the Storage check, or falls through to the 1.0 default, therefore costs nine trims, nine lower-casings of the input and nine lower-casings of constants. That is up to twenty-seven throwaway strings for one lookup. The method's only job is to map text to a number, so this churn is almost all of its cost. It probably runs once for every device the program enumerates, and probably again whenever the enumeration repeats.

The fix follows from the chain itself. I trim and lower-case the input once into a local inside the try block, and I lower-case each constant once in a static readonly field. The comparisons keep the same shapes. IndexOf(string) > -1 stays for the two HID checks and the Storage check, and == stays for the whole-text checks, in the same order, so first-match-wins still holds. I considered switching to string.Equals or IndexOf with StringComparison.OrdinalIgnoreCase, which would avoid lower-casing altogether. However, ordinal case folding can differ from the current-culture ToLower the method uses today, and matching must not change. Writing the constants as lower-case literals would have the same problem, because under a culture like Turkish "HID".ToLower() does not give "hid". Keeping ToLower() on the constants keeps both sides folded the same way.

There is one nuance. The fields are lowered when the type is first used, not on every call. The constants now follow the culture that is current at that moment. Only a process that changes its current culture after the first lookup would notice, and for this lookup that seems acceptable. I'll say so in a short comment next to the fields. Two branches share 0.66 and two share 0.012, but they stay as separate checks so the order and the values are untouched.

Edge cases stay as they are. A null description still fails at Trim. Because the local is computed inside the try, the exception is still caught and logged, and the method still returns 0.0, which keeps the comment above devicePowerUsage true. The comment explaining which checks match anywhere in the text also stays accurate. An empty or whitespace-only description becomes "", matches no branch and still yields 1.0.

For example, " HID-compliant Mouse " today is trimmed and lowered four times before it matches and returns 2.01. With the change it is lowered once to "hid-compliant mouse", equals the cached constant, and still gives 2.01. "USB Mass Storage Device" today goes through all nine checks, each rebuilding the input and a constant, before returning 5.3. With the change it becomes "usb mass storage device" once, contains the cached "storage", and returns 5.3. A test should pin down one description per branch, including padded and mixed-case ones, plus the 1.0 fallthrough and the 0.0 result for null, so any reordering or change in matching shows up.

@@ -10,6 +10,17 @@
 {
     public class DevicePowerUsages
     {
+        // Lower-cased once when the type is first used instead of on every call; ToLower follows
+        // the culture current at that moment, just as the input is lower-cased below.
+        private static readonly string HidKeyboardDevice = "HID Keyboard Device".ToLower();
+        private static readonly string HidConsumerControlDevice = "HID-compliant consumer control device".ToLower();
+        private static readonly string HidCompliantDevice = "HID-compliant device".ToLower();
+        private static readonly string HidCompliantMouse = "HID-compliant mouse".ToLower();
+        private static readonly string MicrosoftPs2Mouse = "Microsoft PS/2 mouse".ToLower();
+        private static readonly string StandardPs2Keyboard = "Standard PS/2 keyboard".ToLower();
+        private static readonly string TerminalServerKeyboardDriver = "Terminal server keyboard driver".ToLower();
+        private static readonly string TerminalServerMouseDriver = "Terminal server mouse driver".ToLower();
+        private static readonly string StorageKeyword = "Storage".ToLower();
 
         public double FindPowerUsage(string deviceDescription)
         {
@@ -23,23 +34,25 @@
                 // rest need the whole text to be equal. For example, " HID-compliant Mouse " gives
                 // 2.01, and "USB Mass Storage Device" falls through to the Storage check and gives
                 // 5.3.
-                if (deviceDescription.Trim().ToLower().IndexOf("HID Keyboard Device".ToLower()) > -1)
+                // Trimmed and lower-cased once; every check below compares against this.
+                string description = deviceDescription.Trim().ToLower();
+                if (description.IndexOf(HidKeyboardDevice) > -1)
                     devicePowerUsage = 1.75;
-                else if (deviceDescription.Trim().ToLower().IndexOf("HID-compliant consumer control device".ToLower()) > -1)
+                else if (description.IndexOf(HidConsumerControlDevice) > -1)
                     devicePowerUsage = 0.66;
-                else if (deviceDescription.Trim().ToLower() == "HID-compliant device".ToLower())
+                else if (description == HidCompliantDevice)
                     devicePowerUsage = 1.34;
-                else if (deviceDescription.Trim().ToLower() == "HID-compliant mouse".ToLower())
+                else if (description == HidCompliantMouse)
                     devicePowerUsage = 2.01;
-                else if (deviceDescription.Trim().ToLower() == "Microsoft PS/2 mouse".ToLower())
+                else if (description == MicrosoftPs2Mouse)
                     devicePowerUsage = 3.0;
-                else if (deviceDescription.Trim().ToLower() == "Standard PS/2 keyboard".ToLower())
+                else if (description == StandardPs2Keyboard)
                     devicePowerUsage = 0.66;
-                else if (deviceDescription.Trim().ToLower() == "Terminal server keyboard driver".ToLower())
+                else if (description == TerminalServerKeyboardDriver)
                     devicePowerUsage = 0.012;
-                else if (deviceDescription.Trim().ToLower() == "Terminal server mouse driver".ToLower())
+                else if (description == TerminalServerMouseDriver)
                     devicePowerUsage = 0.012;
-                else if (deviceDescription.Trim().ToLower().IndexOf("Storage".ToLower()) > -1)
+                else if (description.IndexOf(StorageKeyword) > -1)
                     devicePowerUsage = 5.3;// 5.3W = 0.0053kw
                 else
                     devicePowerUsage = 1.0;
